When ShowUpDownOption is on, the item control suggests that a quantity can go down as well as up, yet tapping Subtract advances the counter exactly as Add does. On a modifying item at 1, Subtract gives 2, and going from 2 back to 1 takes two taps through 0.

With the option on, Subtract should go back one step, and from 0 it should wrap to the item's highest quantity. Selection and the accessibility hint must follow. Add keeps its present cycle, and with the option off both taps keep advancing as they do today.

The two tap handlers, Subtract_OnTapped and Add_OnTapped, are the same code under two names. Each one disables the control, calls RotateCounter, runs the fade on TxtQty and enables the control again. RotateCounter takes no argument and only knows one direction: at the maximum it sets Quantity to 0, otherwise it adds 1. So the name Subtract promises something that nothing in the control does, and the comment above Add_OnTapped says so openly.

The control also has a ShowUpDownOption property, a bool that defaults to false. Neither the handlers nor RotateCounter read it. Its name tells me that it switches on separate up and down affordances, and the markup probably binds to it for that. Once those are on screen, a down control that raises the quantity is plainly wrong, and that is the case I want to put right.

With the option off, the two handlers probably cover different parts of one tappable area, and a tap anywhere is meant to cycle the value. If Subtract always stepped back, a person tapping the left part would go one way and a person tapping the right part another, with nothing on screen to explain it. So the direction has to depend on ShowUpDownOption, and false must keep today's cycle for both taps. I know that BaseItemMultipleControl builds this control and binds its Item two-way, and that use needs no change.

The maximum comes from the item: 2 when IsModifyingItem is true, 1 otherwise. Take a modifying item with Quantity 1 and OriginalQuantity 1, with ShowUpDownOption on. Today a tap on Subtract compares 1 with 2, takes the else branch and leaves Quantity at 2 with IsSelected true. With the new code the same tap leaves Quantity at 0, also with IsSelected true because 0 differs from 1.

The second example shows the selection effect better. The same item stands at Quantity 2 with OriginalQuantity 1. Today Subtract finds the maximum, sets Quantity to 0 and marks the item as selected; one more tap is needed to return to 1. With stepping back, one tap gives 1, which equals OriginalQuantity, so IsSelected becomes false. Undoing a single Add with a single Subtract is what people expect from a pair of such controls.

For the lower end I have two choices: stop at 0 or wrap to the maximum. Stopping would be reasonable on its own, but Add already wraps from the maximum to 0, and a pair where one side wraps and the other sticks feels broken. Making both sides stop would change what Add does today, which nobody needs for this. Wrapping makes Subtract the exact inverse of Add inside the valid range, so 0 goes to 2 on a modifying item and to 1 on any other.

On a non-modifying item the range is only 0 and 1, so stepping forward and stepping back land on the same value. The new behaviour is therefore only visible for items whose maximum is 2. That is fine, and it also means the riskier half of the items cannot regress through the direction logic.

I replace RotateCounter with StepQuantity, which takes a stepBack flag. The forward path keeps its equality test against the maximum, so a quantity that somehow starts above it still climbs as it does now; I leave that alone because it is a separate question. The backward path tests for 0 or less, so a negative quantity goes to the maximum instead of running further down, and a quantity above the maximum simply walks back into range. IsSelected is computed once, after whichever branch has run, from the same comparison with OriginalQuantity that both old branches use.

Quantity is nullable, since the code reads Quantity.Value. A null quantity compares false with both limits, and adding to it or taking from it yields null, so the hint code still fails on Value as it does today. I do not hide that, because an item without a quantity is a data problem and not something a tap should paper over.

The hint has to stay in step with the quantity in both directions. Today the text is built in two places, once in ItemPropertyChanged and once at the end of RotateCounter, with the same choice between GetTextFromNumber and GetTextFromNumberNoMod. Rather than let stepping and binding each carry a copy, I turn the tail of RotateCounter into RefreshHint and have ItemPropertyChanged call it. Item already holds the new value inside that callback, so the wording comes out the same. One small shift is that the label's context is now set before the quantity text is computed, which matters only for an item with a null quantity, where the exception comes slightly later.

The choice of converter and the choice of hint text must agree, otherwise the label and the hint could describe the same quantity in different words. Both now ask UsesModifyingText, which holds the existing test: the group is not null and its IsModifyingMenu is true. This is deliberately a different flag from IsModifyingItem, which sets the maximum. I keep them apart, because merging them would change results for any item where the two disagree.

The disabling and the fade also belong in one place. I move them to StepWithFadeAsync, so the handlers only decide the direction: Subtract passes the value of ShowUpDownOption, and Add passes false. The order stays as it is: disable, change the quantity, fade unless a fade is running, enable. The handlers remain async void with the same names and parameters, as the markup probably wires them up by name. The shared method returns a Task so that they can await it, and I add the System.Threading.Tasks import for that instead of counting on a global one.

ShowUpDownOptionProperty is currently registered with QtyButton as its declaring type, although it lives on this control. That has probably been harmless, as the getter and setter go through the property object itself. Since the tap behaviour now depends on this property, I want its registration to name BaseItemMultipleItem, as QtyStringText and Item do in spirit. Its name, type, default of false and two-way mode all stay.

A test should pin down the full cycle for a modifying item with the option on: Subtract from 0 gives 2, then 1, then 0, while Add gives 1, 2, 0. With the option off, both handlers should give 1, 2, 0. A non-modifying item should alternate between 0 and 1 either way. I would also check that IsSelected goes false whenever the quantity returns to OriginalQuantity, that the hint names the new quantity after a backward step, and that IsEnabled is true again once the fade is over.

@@ -1,10 +1,12 @@
 /*
  * A MAUI control that shows one group item with a quantity label that cycles through values when
  * tapped. Setting Item rebinds the label with a converter chosen by whether the item's group is a
- * modifying menu, and sets an accessibility hint. Both tap handlers run the same rotation, which
- * wraps the quantity back to zero past its maximum, updates selection and refreshes the hint, with
- * the control disabled during the fade.
+ * modifying menu, and sets an accessibility hint. Both tap handlers advance the quantity and wrap
+ * it back to zero past its maximum, unless ShowUpDownOption is set: Subtract then steps back and
+ * wraps from zero to the maximum. Every step updates selection and refreshes the hint, with the
+ * control disabled during the fade.
  */
+using System.Threading.Tasks;
 using FFImageLoading.Maui;
 using SolleVia.Mobile.Data.Model;
 
@@ -37,18 +39,14 @@
 
         if (control != null)
         {
-            string qty = "";
-            // A null group falls to the default branch, so it gets the non-modifying converter and
-            // text.
-            switch (menuItem.OnlineBaseSalesItemGroup != null && menuItem.OnlineBaseSalesItemGroup.IsModifyingMenu)
+            // A null group falls to the default branch, so it gets the non-modifying converter.
+            switch (UsesModifyingText(menuItem))
             {
                 case true:
                     control.TxtQty.SetBinding(Label.TextProperty, "Quantity", BindingMode.TwoWay, new QuantityToTextConverterBaseItem());
-                    qty = ControlHelper.GetTextFromNumber(menuItem.Quantity.Value);
                     break;
                 default:
                     control.TxtQty.SetBinding(Label.TextProperty, "Quantity", BindingMode.TwoWay, new QuantityToYesNoDobuleConverter());
-                    qty = ControlHelper.GetTextFromNumberNoMod(menuItem.Quantity.Value);
                     break;
             }
 
@@ -57,8 +55,7 @@
             control.TxtQty.BindingContext = newValue;
             // Item already holds newValue inside this callback, so the hint describes the new
             // item.
-            control.SetValue(SemanticProperties.HintProperty,
-                $"{control.Item?.tDescription} Current Selection {qty} {AccessibilityFunctions.GetAccessibilityHelp(AccessibilityType.Click)}");
+            control.RefreshHint();
         }
     }
 
@@ -67,7 +64,7 @@
             BindingMode.TwoWay, propertyChanged: ItemPropertyChanged);
 
     public static readonly BindableProperty ShowUpDownOptionProperty =
-        BindableProperty.Create(nameof(ShowUpDownOption), typeof(bool), typeof(QtyButton), false,
+        BindableProperty.Create(nameof(ShowUpDownOption), typeof(bool), typeof(BaseItemMultipleItem), false,
             BindingMode.TwoWay);
 
     public OnlineBaseSalesItemGroupItem Item
@@ -76,6 +73,9 @@
         set => SetValue(ItemProperty, value);
     }
     
+    /// <summary>
+    /// When true, Subtract steps the quantity back. When false, both taps advance it.
+    /// </summary>
     public bool ShowUpDownOption
     {
         get => (bool)GetValue(ShowUpDownOptionProperty);
@@ -92,26 +92,55 @@
         GridQtyText.BindingContext = this;
     }
 
-    private void RotateCounter()
+    /// <summary>
+    /// Decides the wording of the quantity, for the label and the hint alike. A null group counts
+    /// as non-modifying.
+    /// </summary>
+    private static bool UsesModifyingText(OnlineBaseSalesItemGroupItem item)
+    {
+        return item.OnlineBaseSalesItemGroup != null && item.OnlineBaseSalesItemGroup.IsModifyingMenu;
+    }
+
+    /// <summary>
+    /// Moves the quantity one step and wraps at either end. Item must be set before a tap.
+    /// </summary>
+    private void StepQuantity(bool stepBack)
     {
         // The maximum is 2 for a modifying item and 1 otherwise, so quantities cycle 0→1→2→0 or
-        // 0→1→0. Item must be set before a tap.
-        if (Item.Quantity == (Item.IsModifyingItem ? 2 : 1))
+        // 0→1→0, and the other way round when stepping back.
+        int maxQuantity = Item.IsModifyingItem ? 2 : 1;
+
+        if (stepBack)
+        {
+            if (Item.Quantity <= 0)
+            {
+                Item.Quantity = maxQuantity;
+            }
+            else
+            {
+                Item.Quantity = Item.Quantity - 1;
+            }
+        }
+        else if (Item.Quantity == maxQuantity)
         {
             Item.Quantity = 0;
-            // Returning to OriginalQuantity clears IsSelected, so only a changed quantity counts
-            // as selected.
-            Item.IsSelected = Item.Quantity != Item.OriginalQuantity;
         }
         else
         {
             Item.Quantity = Item.Quantity + 1;
-            Item.IsSelected = Item.Quantity != Item.OriginalQuantity;
         }
 
+        // Returning to OriginalQuantity clears IsSelected, so only a changed quantity counts as
+        // selected.
+        Item.IsSelected = Item.Quantity != Item.OriginalQuantity;
+        RefreshHint();
+    }
+
+    private void RefreshHint()
+    {
         // Uses the same branch as ItemPropertyChanged so the hint text matches the label's format.
         string qty = "";
-        switch (Item.OnlineBaseSalesItemGroup != null && Item.OnlineBaseSalesItemGroup.IsModifyingMenu)
+        switch (UsesModifyingText(Item))
         {
             case true:
                 qty = ControlHelper.GetTextFromNumber(Item.Quantity.Value);
@@ -125,12 +154,20 @@
             $"{Item?.tDescription} Current Selection {qty} {AccessibilityFunctions.GetAccessibilityHelp(AccessibilityType.Click)}");
     }
 
+    /// <summary>
+    /// Steps back only when the up and down options are shown. Otherwise it advances like Add.
+    /// </summary>
     async void Subtract_OnTapped(object sender, TappedEventArgs e)
+    {
+        await StepWithFadeAsync(ShowUpDownOption);
+    }
+
+    private async Task StepWithFadeAsync(bool stepBack)
     {
         // Disabling blocks further taps until the fade ends. IsEnabled is restored even when the
         // fade is skipped.
         IsEnabled = false;
-        RotateCounter();
+        StepQuantity(stepBack);
 
         // To prevent mulitle taps from being processed
         if (!TxtQty.AnimationIsRunning("FadeTo"))
@@ -143,20 +180,10 @@
     }
 
     /// <summary>
-    /// Add and Subtract behave the same. Both advance the counter in one direction.
+    /// Always advances the counter, whether or not the up and down options are shown.
     /// </summary>
     async void Add_OnTapped(object sender, TappedEventArgs e)
     {
-        IsEnabled = false;
-        RotateCounter();
-
-        // To prevent mulitle taps from being processed
-        if (!TxtQty.AnimationIsRunning("FadeTo"))
-        {
-            await TxtQty.FadeTo(0.1, 100, Easing.CubicInOut);
-            await TxtQty.FadeTo(1, 50, Easing.Linear);
-        }
-
-        IsEnabled = true;
+        await StepWithFadeAsync(false);
     }
 }
